The alarm panel's handlers each do their own low-level work inline. The lookup of the content placeholder and the call that hides the panel are written out three times. Seeding the default alarm and copying the stored entry into the form both sit inside SetContentIterator. Copying the form back into the entry and hiding the keyboard both sit inside the save handler. Loading and saving are really mirror images, but this layout hides that. I would like each shared step to exist once, with the handlers reading as short sequences, and with no change in what the panel does.

Today the activity has three places that find the content placeholder with FindViewById<View>(Resource.Id.contentPlaceHolder) and hand it to a HidePanel call. OnBackPressed and OnIteratorQuit both call MainActivity.INSTANCE.HidePanel with that view and nothing else. OnSaveAndClose instead calls ProjectMainActivity.PINSTANCE.HidePanel with the same view plus ProjectMainActivity.PINSTANCE.slideDown. The resource id is the same in all three. Two of the calls are identical character for character. The third differs only in which host it goes through and in the animation argument.

SetContentIterator does four jobs in one body. It loads the alarm list. If the list is empty, it builds a default AlarmEntry ("Tap to read today's track", TurnAllOnOrOff(true), Action "Go", IsOn true), saves it and reloads. It rebuilds the entry's Url from the iterator Id. Then it pushes the entry into the form: it points mCalendar at AlarmDate, calls UpdateTime, and fills editTextMessage and toggleButtonEnabled. OnSaveAndClose does the reverse of that last job. It reapplies hour and minute from AlarmDate through SetHourAndMinute and copies the message text and toggle state back into the entry. After that it saves, schedules, hides the soft keyboard through InputMethodManager and slides the panel away. Nothing in the current layout shows that the form-to-entry and entry-to-form steps are counterparts. The keyboard code is a two-line block under a misspelled comment in the middle of the save path.

For the placeholder, I want a protected read-only property, ContentPlaceHolder, that does the FindViewById. I also want a protected ClosePanel method that calls MainActivity.INSTANCE.HidePanel(ContentPlaceHolder). OnBackPressed and OnIteratorQuit then call ClosePanel. OnSaveAndClose keeps its own ProjectMainActivity call with slideDown and simply passes ContentPlaceHolder. I considered one helper that takes an optional animation. That would merge two calls into different host objects, MainActivity.INSTANCE and ProjectMainActivity.PINSTANCE. I don't know that these are always the same instance, so merging them would risk a behaviour change. The property removes the repeated lookup. ClosePanel removes the exact duplicate. The slide-down path stays visibly different, and the doc comment on ClosePanel says so.

The property runs FindViewById on every access, just as the inline calls did. I deliberately don't cache the view in a field. The current code looks it up at the moment of hiding, so the lookup stays at the same moment. In particular it never happens in OnCreate before the view hierarchy might change.

For SetContentIterator, I want to split out LoadAlarmsOrSeedDefault, which returns the list, and CreateDefaultAlarm, which builds the seed entry with exactly the four settings it has today. I also want ShowEntryInForm, which assigns mCalendar from mAlarmEntry.AlarmDate, calls UpdateTime and fills the two widgets. The rest of SetContentIterator then reads as: remember the iterator, get the list, pick index 0, set its Url, reset page states, show the entry. The seeding helper keeps the same sequence: LoadAlarms, check Count == 0, SaveAlarms with a one-element list, LoadAlarms again. An empty store still writes exactly one default alarm and then works on whatever the reload returns.

There is one small ordering shift. Today mCalendar is assigned just before CydeRio_Services.INSTANCE.ResetPageStates(). With ShowEntryInForm called after ResetPageStates, the assignment happens right after it instead. mCalendar is a protected field of this activity, and ResetPageStates belongs to the services singleton, so it almost certainly does not read this field. The label update, the text and the toggle all still come after ResetPageStates, exactly as now. I prefer this to splitting the mCalendar line out of ShowEntryInForm. The point of the helper is that "show the entry" is one step that includes the calendar the time picker will edit.

On the save side, ReadFormIntoEntry takes the hour and minute lines, the SetHourAndMinute call and the two field copies. The explanatory comment about reading hour and minute back from AlarmDate moves with them. HideKeyboard takes the InputMethodManager lookup and the HideSoftInputFromWindow call, with the same ApplicationWindowToken and HideSoftInputFlags.NotAlways. OnSaveAndClose becomes: read the form, save, schedule with true, hide the keyboard, slide the panel down. The comment about persisting first and then scheduling from the same list stays beside those two calls, because that is still where they live. I don't want to fold save and schedule into a helper. They are the one place where order matters to callers of AlarmHelper, and keeping them in the handler keeps that visible.

Other approaches suggest themselves. The hour/minute round trip in OnSaveAndClose reads AlarmDate and writes the same values back through SetHourAndMinute. That looks redundant, since mCalendar and AlarmDate are the same reference after ShowEntryInForm. But SetHourAndMinute probably does more inside AlarmEntry than set two fields, perhaps rolling the date forward. Removing it would be a behaviour change, so it moves into ReadFormIntoEntry untouched. Likewise, OnBackPressed still relies on base.Parent. I keep that line exactly as it is and only swap the hide call above it.

The names other code depends on stay put. SetContentIterator keeps its public signature. The caller obtains the activity from a ViewActivityHolder and calls SetContentIterator(mContentIterator), and that call compiles and behaves as before. UpdateTime and OnSetTime stay public and unchanged. The new helpers are private, except ContentPlaceHolder and ClosePanel. Those two are protected, so a subclass could reuse them, but nothing existing has to call them.

As a worked example, take an empty store and an iterator with Id 42. Before and after, LoadAlarms returns zero entries. One default entry is saved and the list is reloaded. Index 0 gets Url "/12/I Am A Placeholder/42", and the message box shows "Tap to read today's track". The toggle is checked because IsOn was set to true. The label shows the default entry's AlarmDate in the "h:mm a" format.

As a second example, take a stored entry whose AlarmDate is 19:05 with body "Read", switched off. SetContentIterator leaves the list as loaded and shows "7:05 PM", "Read" and an unchecked toggle in both versions. If the user then types "Read now", turns the toggle on and taps save, both versions set Body to "Read now" and IsOn to true. Both reapply 19 and 5 through SetHourAndMinute, save and schedule the whole list, hide the keyboard and slide the panel down.

Edge cases stay where they were. If LoadAlarms returns an empty list even after seeding, index 0 still throws exactly as before, because the helper only changes where the seeding code lives. If mAlarmEntry is null because SetContentIterator was never called, ReadFormIntoEntry fails on the same dereference the handler does today.

Some comments go stale and need fixing. The "//Hide keaboard" line is replaced by a summary on HideKeyboard. The block comment about reading hour and minute now sits inside ReadFormIntoEntry. The class header and the SetContentIterator summary still describe the behaviour correctly, so they stay.

A test should pin down several things. SetContentIterator with an empty store saves exactly one default entry and shows its body. With an existing entry, it leaves storage untouched and mirrors Body, IsOn and the formatted time into the form. Saving copies the message and toggle into index 0 and passes the full list to both SaveAlarms and SetAlarms. Back and a successful quit both hide through MainActivity, while saving hides through ProjectMainActivity with slideDown.

@@ -57,6 +57,24 @@
 
 		protected AlarmEntry mAlarmEntry;
 
+		/// <summary>
+		/// The placeholder view that every panel-hiding call in this activity passes on. It is
+		/// looked up on each access, at the moment the panel is hidden.
+		/// </summary>
+		protected View ContentPlaceHolder
+		{
+			get { return FindViewById<View>(Resource.Id.contentPlaceHolder); }
+		}
+
+		/// <summary>
+		/// Hides the panel through MainActivity without an animation argument; used by Back and by
+		/// a successful quit. Saving hides through ProjectMainActivity with slideDown instead.
+		/// </summary>
+		protected void ClosePanel()
+		{
+			MainActivity.INSTANCE.HidePanel(ContentPlaceHolder);
+		}
+
         protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -108,18 +126,7 @@
 		public void SetContentIterator(ContentIterator aIterator)
 		{
 			mContentIterator = aIterator;
-			mAlarmsList = mAlarmHelper.LoadAlarms();
-
-			if (mAlarmsList.Count == 0)
-			{
-				AlarmEntry ae = new AlarmEntry("Tap to read today's track");
-				ae.TurnAllOnOrOff(true);
-				ae.Action = "Go";
-				ae.IsOn = true;
-
-				mAlarmHelper.SaveAlarms(new List<AlarmEntry> { ae });
-				mAlarmsList = mAlarmHelper.LoadAlarms();
-			}
+			mAlarmsList = LoadAlarmsOrSeedDefault();
 
 			// The entry's Url is rebuilt from the iterator Id on every call, so the stored alarm
 			// always points at the iterator passed in.
@@ -127,9 +134,46 @@
 
 			mAlarmEntry = mAlarmsList[0];
 			mAlarmEntry.Url = tURL;
+
+			CydeRio_Services.INSTANCE.ResetPageStates();
+
+			ShowEntryInForm();
+		}
+
+		/// <summary>
+		/// Loads the stored alarms; when there are none, saves a single default entry and loads
+		/// again, so index 0 exists afterwards.
+		/// </summary>
+		private List<AlarmEntry> LoadAlarmsOrSeedDefault()
+		{
+			List<AlarmEntry> tAlarms = mAlarmHelper.LoadAlarms();
+
+			if (tAlarms.Count == 0)
+			{
+				mAlarmHelper.SaveAlarms(new List<AlarmEntry> { CreateDefaultAlarm() });
+				tAlarms = mAlarmHelper.LoadAlarms();
+			}
+
+			return tAlarms;
+		}
+
+		private AlarmEntry CreateDefaultAlarm()
+		{
+			AlarmEntry ae = new AlarmEntry("Tap to read today's track");
+			ae.TurnAllOnOrOff(true);
+			ae.Action = "Go";
+			ae.IsOn = true;
+
+			return ae;
+		}
+
+		/// <summary>
+		/// Shows mAlarmEntry in the form: mCalendar points at its AlarmDate (the calendar the time
+		/// picker edits), and the time label, message and toggle reflect the entry.
+		/// </summary>
+		private void ShowEntryInForm()
+		{
 			mCalendar = mAlarmEntry.AlarmDate;
-
-			CydeRio_Services.INSTANCE.ResetPageStates();
 
 			UpdateTime();
 
@@ -142,12 +186,30 @@
 		{
 			// Hides the panel, then hands Back to the hosting activity; this relies on Parent
 			// being set, which holds only when this activity is embedded in another.
-			MainActivity.INSTANCE.HidePanel(FindViewById<View>(Resource.Id.contentPlaceHolder));
+			ClosePanel();
             base.Parent.OnBackPressed();
         }
 
 
         private void OnSaveAndClose(object sender, EventArgs e)
+		{
+			ReadFormIntoEntry();
+
+			// The list is persisted first and then scheduled from that same list, with true passed
+			// through to SetAlarms.
+			mAlarmHelper.SaveAlarms(mAlarmsList);
+
+			mAlarmHelper.SetAlarms(mAlarmsList, MainActivity.INSTANCE, true);
+
+			HideKeyboard();
+
+			ProjectMainActivity.PINSTANCE.HidePanel(ContentPlaceHolder, ProjectMainActivity.PINSTANCE.slideDown);
+		}
+
+		/// <summary>
+		/// The counterpart of ShowEntryInForm: writes the form back into mAlarmEntry.
+		/// </summary>
+		private void ReadFormIntoEntry()
 		{
 			// Hour and minute are read back from the entry's AlarmDate and reapplied through
 			// SetHourAndMinute before the form fields are copied in.
@@ -158,18 +220,15 @@
 
 			mAlarmEntry.Body = editTextMessage.Text;
 			mAlarmEntry.IsOn = toggleButtonEnabled.Checked;
-
-			// The list is persisted first and then scheduled from that same list, with true passed
-			// through to SetAlarms.
-			mAlarmHelper.SaveAlarms(mAlarmsList);
-
-			mAlarmHelper.SetAlarms(mAlarmsList, MainActivity.INSTANCE, true);
-
-			//Hide keaboard
+		}
+
+		/// <summary>
+		/// Hides the soft keyboard opened for the message field.
+		/// </summary>
+		private void HideKeyboard()
+		{
 			InputMethodManager tIMM = (InputMethodManager)GetSystemService(Service.InputMethodService);
 			tIMM.HideSoftInputFromWindow(editTextMessage.ApplicationWindowToken, HideSoftInputFlags.NotAlways);
-
-			ProjectMainActivity.PINSTANCE.HidePanel(FindViewById<View>(Resource.Id.contentPlaceHolder), ProjectMainActivity.PINSTANCE.slideDown);
 		}
 
 
@@ -202,7 +261,7 @@
 
 			CydeRio_App.INSTANCE.HideLoadingPanel();
 			CydeRio_App.INSTANCE.NavigateToUrl("/1");
-			MainActivity.INSTANCE.HidePanel(FindViewById<View>(Resource.Id.contentPlaceHolder));
+			ClosePanel();
 		}
 
 		/// <summary>
